The member card payment dialog checks the card balance against the full amount before discounts. A card holding 150 is therefore refused for a 200 payment that its discounts bring down to 144. The check should use the amount really charged, and a refused payment must leave the requested amount as it was.

The SQL form of the deduction also needs its records put right. A card's first earned points are logged as zeros, and a text message is queued even when the holder has no phone number. Log the real points, and queue no message without a number.

The balance check in btnOK_Click compares txtAvailableAmount with PaymentAmount while PaymentAmount is still the full figure. The two discounts are applied only after that check has passed. So the question being asked is whether the card could pay a price that the customer is not going to be charged. The order of the steps is the whole cause, and the arithmetic of the discounts is fine as it stands.

Take a balance of 150, an amount of 200, a recharge discount of 9 and a rating discount of 8, with both discounts showing. Under the present lines 150 < 200 is true, so the operator gets the insufficient balance message and the handler returns. The real charge is 200*9/10 = 180 and then 180*8/10 = 144, which the card can cover. Under the new lines the comparison is 150 < 144, which is false, and the payment goes ahead.

The same ordering can go wrong the other way. Nothing in these lines limits a discount to 10, so a value of 12 raises the amount. With a balance of 210 and 200 to pay, the present check passes on 200 and the charge then becomes 240, more than the card holds. Comparing against the settled charge refuses that payment. I don't expect anyone to configure 12 on purpose, but the check should hold whatever the number is.

The simple answer would be to move the two discount blocks above the check. I don't want that, because those blocks write straight into PaymentAmount. A refusal would then leave the field discounted with the dialog still open. The operator could recharge the card, press OK again, and have 144 discounted a second time to 103.68. Today a refusal leaves PaymentAmount alone, and that has to stay true.

So I work the charge out into a local value first, compare the balance with it, and assign PaymentAmount only once the check has passed. The calculation goes into GetDeductAmount, which reads PaymentAmount but never writes it, with ApplyDiscount handling one discount. Both existing blocks do the same thing with a different text box, so one small helper covers them. It also gives the tenths rule a single place to be explained.

This closes a smaller trap as well. At present the recharge discount is stored before the rating text is converted. If the rating text is blank, Convert.ToDecimal throws with PaymentAmount already at 180, and a further attempt would start from 180 and reach 162 before failing again. With the local value, an exception in either conversion leaves the field at 200. A failure later in the handler, after the assignment, would still leave the discounted figure behind. Curing that means passing the local value through every statement that is built, and I leave it out of this work.

Doing the discounts first does have one side effect. If a card is short of money and a shown discount box also holds text that is not a number, the operator now meets the conversion exception where the balance message would have come first. I accept that, because without a usable discount there is no charge to compare. I keep the throwing conversion rather than quietly reading bad text as no discount, since that would overcharge the customer without telling anyone.

The visibility conditions stay exactly as they are: the recharge discount depends on its panel and the rating discount on its text box. The difference looks odd, but a WinForms control inside a hidden parent reports itself as not visible, so if the box sits in its panel, as it probably does, both tests amount to the same thing. Changing it would bring risk and no gain. A discount of 0 or less still leaves the amount unchanged.

The second part concerns what the SQL form records. When tblPoints has no row for the card, AvailablePoints, ExistingPoints and UsePoints all keep their starting value of 0. The comment just below says that in this case a new points row starts at the earned points. The card therefore gains points while its log claims that nothing happened, and the history no longer explains the balance.

With a charge of 144 and a rate of 5, MemberCardPoints is 7. For a card with no points row the log values today are 0, 0 and 0; with the new starting values they are 0, 7 and 7. For a card with 40 available, both the present and the new lines give 40, 47 and 7. Only the first earning changes. I get there by starting ExistingPoints and UsePoints at the earned points and letting the branch for an existing row replace just the two figures that depend on stored data.

The message record is the other gap. The SQL form always inserts into tb_ErpSMSRecord, even when 电话 is null or blank, and that queues a message with no recipient. The command list form already asks for a telephone text before it adds its record. I put the same kind of condition around the insert and keep reading the stored phone from the row. Convert.ToString turns a database null into an empty string, and the trim catches a value made only of spaces. When there is a number, the inserted value is the same as today.

I considered folding the two output forms into one shared description of the deduction. It is tempting, since they have drifted apart, but they are built from different objects and the phone comes from different places. That would be a much larger change with more chances to alter saved data. Fixing the two faulty records where they are built is enough here. The comment in the list form that says the SQL form always inserts a message becomes false, so it has to be corrected.

For the calling side, the payment form sets the order number, PaymentAmount and StrReturnType, and after a saved result it takes StrReturnSql and clist. None of those names or types move. PaymentAmount still ends up as the deducted amount after a successful OK, so its description only needs to say when the overwrite happens. What a caller can notice is that some payments once refused now succeed, that a raised amount can now be refused, and the two record differences in the SQL text.

Tests should pin the boundary: with a charge of 144, a balance of 144 passes and 143.99 is refused, with PaymentAmount still 200 after the refusal. A second attempt after a recharge should charge 144, not 103.68. For the SQL form, a card without a points row should log 0, 7 and 7, and one with 40 available should log 40, 47 and 7. A blank phone should produce no tb_ErpSMSRecord insert, while a filled one should still produce exactly one.

@@ -22,8 +22,9 @@
     {
         public string strOrdNumber = "";
         /// <summary>
-        /// Amount to charge. btnOK_Click overwrites it with the discounted value, so after OK it
-        /// holds the amount actually deducted.
+        /// Amount to charge. btnOK_Click overwrites it with the discounted value once the card
+        /// balance is known to cover that value, so after OK it holds the amount actually
+        /// deducted. A refused payment leaves it unchanged.
         /// </summary>
         public decimal PaymentAmount = 0;
         /// <summary>
@@ -67,6 +68,38 @@
         private static string EscapeSql(object value)
         {
             return Convert.ToString(value).Replace("'", "''");
+        }
+        /// <summary>
+        /// Takes one discount off an amount. Discounts are in tenths, so 9 means 90% and 200 at 9
+        /// gives 200*9/10 = 180. A discount of 0 or less leaves the amount unchanged. Text that is
+        /// not a number makes Convert.ToDecimal throw.
+        /// </summary>
+        private static decimal ApplyDiscount(decimal amount, string discountText)
+        {
+            decimal discount = Convert.ToDecimal(discountText);
+            if (discount > 0)
+            {
+                return amount * discount / 10;
+            }
+            return amount;
+        }
+        /// <summary>
+        /// Works out what the card is really charged, without touching PaymentAmount. Take 200
+        /// with recharge discount 9 and rating discount 8: 200*9/10 = 180, then 180*8/10 = 144.
+        /// The rating step is gated on its text box's visibility, not its panel's.
+        /// </summary>
+        private decimal GetDeductAmount()
+        {
+            decimal deductAmount = PaymentAmount;
+            if (this.panelRechargeDiscount.Visible)
+            {
+                deductAmount = ApplyDiscount(deductAmount, this.txtRechargeDiscount.Text);
+            }
+            if (this.txtRatingDiscount.Visible)
+            {
+                deductAmount = ApplyDiscount(deductAmount, this.txtRatingDiscount.Text);
+            }
+            return deductAmount;
         }
         protected override void MemberCardDeductAmountSuperSmallForm_Shown(object sender, EventArgs e)
         {
@@ -198,33 +231,20 @@
                 MessageBoxCustom.Show("请输入会员卡号！", "提示消息!", MessageBoxButtons.OK);
                 return;
             }
-            // The balance is compared with the amount before any discount. Text that is not a
-            // number makes Convert.ToDecimal throw.
-            if (Convert.ToDecimal(this.txtAvailableAmount.Text) < PaymentAmount)
+            // The discounts are settled first, so the balance is compared with what is really
+            // charged. Text that is not a number makes Convert.ToDecimal throw.
+            decimal deductAmount = GetDeductAmount();
+            if (Convert.ToDecimal(this.txtAvailableAmount.Text) < deductAmount)
             {
                 MessageBoxCustom.Show("储值卡余额不足！", "提示消息!", MessageBoxButtons.OK);
                 return;
             }
             DateTime time = System.DateTime.Now;
             string StrEmployeeID = SuccessfulLogin.LoginUserModel.User_EmployeeID;
-            // Discounts are in tenths, so 9 means 90%. Take 200 with recharge discount 9: 200*9/10
-            // = 180. A rating discount of 8 then gives 180*8/10 = 144. A discount of 0 leaves the
-            // amount unchanged. The rating step is gated on its text box's visibility, not its
-            // panel's.
-            if (this.panelRechargeDiscount.Visible)
-            {
-                if (Convert.ToDecimal(this.txtRechargeDiscount.Text) > 0)
-                {
-                    PaymentAmount = PaymentAmount * Convert.ToDecimal(this.txtRechargeDiscount.Text) / 10;
-                }
-            }
-            if (this.txtRatingDiscount.Visible)
-            {
-                if (Convert.ToDecimal(this.txtRatingDiscount.Text) > 0)
-                {
-                    PaymentAmount = PaymentAmount * Convert.ToDecimal(this.txtRatingDiscount.Text) / 10;
-                }
-            }
+            // From here on PaymentAmount is the amount deducted. It is overwritten only after the
+            // balance check, so a refused payment can be tried again without being discounted
+            // twice.
+            PaymentAmount = deductAmount;
             // The statements are concatenated into one text in a fixed order: card balance,
             // amount-change log, message record, points balance, points log.
             if (StrReturnType == "sql")
@@ -241,23 +261,27 @@
                 StrReturnSql = " update tb_ErpMemberCard set Mc_Money = '" + MembershipCardAmountConsumption + "', Mc_UpdateDateTime = '" + time + "', Mc_UpdateName = '" + EscapeSql(StrEmployeeID) + "' where Mc_Number = '" + EscapeSql(StrCardNumber) + "'";
                 StrReturnSql = StrReturnSql + " insert into tb_ErpMemberCardAmountChangeLOG (Mcacl_Number, Mcacl_Type, Mcacl_OriginalAmount, Mcacl_ExistingAmount, Mcacl_UseAmount, Mcacl_GiveAmount, Mcacl_PaymentMethod, Mcacl_PaymentBank, Mcacl_OrderNumber, Mcacl_Remark,Mcacl_CreateDatetime, Mcacl_CreateName) Values('" + EscapeSql(StrCardNumber) + "', '5', '" + ExistingMoney + "', '" + MembershipCardAmountConsumption + "', '" + PaymentAmount + "', '0','BEBACCAFEGECFBJFD', '', '" + EscapeSql(strOrdNumber) + "', '" + EscapeSql(remark) + "', '" + time + "', '" + EscapeSql(StrEmployeeID) + "') ";
                 string StrContent = "您会员卡" + this.txtCardNumber.Text.Trim() + ",日期" + time.ToString("MM-dd") + "支付订单扣款" + PaymentAmount + "元，订单号：" + strOrdNumber;
-                StrReturnSql = StrReturnSql + " insert into tb_ErpSMSRecord (Smsr_RecipientNumber, Smsr_Content, Smsr_SendCreateDatetime, Smsr_Status, Smsr_SendPeople, Smsr_CreateDatetime) Values('" + EscapeSql(tblMemberCard.Rows[0]["电话"]) + "','" + EscapeSql(StrContent) + "','" + time + "','暂未发送','" + EscapeSql(StrEmployeeID) + "','" + time + "') ";
+                // A text-message record is queued only when the holder has a phone number. A
+                // database null counts as none.
+                if (Convert.ToString(tblMemberCard.Rows[0]["电话"]).Trim() != "")
+                {
+                    StrReturnSql = StrReturnSql + " insert into tb_ErpSMSRecord (Smsr_RecipientNumber, Smsr_Content, Smsr_SendCreateDatetime, Smsr_Status, Smsr_SendPeople, Smsr_CreateDatetime) Values('" + EscapeSql(tblMemberCard.Rows[0]["电话"]) + "','" + EscapeSql(StrContent) + "','" + time + "','暂未发送','" + EscapeSql(StrEmployeeID) + "','" + time + "') ";
+                }
                 Model_ErpSystemConfigure model = sgbll.GetModel("Sconfig_Code", "RMBToPoint");
                 // Points are earned per 100 paid at the RMBToPoint rate. For example, 144 at rate
                 // 5 gives 1.44*5 = 7.2, which Convert.ToInt32 rounds to 7 (halves round to even).
                 int MemberCardPoints = Convert.ToInt32((PaymentAmount / 100) * Convert.ToDecimal(model.Sconfig_Value));
                 DataTable tblPoints = mcptsbll.GetList("Mcps_Number='" + EscapeSql(StrCardNumber) + "'", "ID desc").Tables[0];
                 // The points log records available before, available after and earned points. With
-                // 40 available and 7 earned it logs 40, 47, 7. When the card has no points row,
-                // all three stay 0.
+                // 40 available and 7 earned it logs 40, 47, 7. A card with no points row starts
+                // from 0, so 7 earned logs 0, 7, 7.
                 int AvailablePoints = 0;
-                int ExistingPoints = 0;
-                int UsePoints = 0;
+                int ExistingPoints = MemberCardPoints;
+                int UsePoints = MemberCardPoints;
                 if (tblPoints.Rows.Count > 0)
                 {
                     AvailablePoints = Convert.ToInt32(tblPoints.Rows[0]["Mcps_AvailablePoints"]);
-                    ExistingPoints = Convert.ToInt32(tblPoints.Rows[0]["Mcps_AvailablePoints"]) + MemberCardPoints;
-                    UsePoints = MemberCardPoints;
+                    ExistingPoints = AvailablePoints + MemberCardPoints;
                     // The newest points row gets the earned points added to both total and
                     // available. Without a row, a new row starts both at the earned points.
                     StrReturnSql = StrReturnSql + "update tb_ErpMemberCardPoints set Mcps_TotalPoints = '" + (Convert.ToInt32(tblPoints.Rows[0]["Mcps_TotalPoints"]) + MemberCardPoints) + "', Mcps_AvailablePoints = '" + (Convert.ToInt32(tblPoints.Rows[0]["Mcps_AvailablePoints"]) + MemberCardPoints) + "',Mcps_UpdateDateTime = '" + time + "', Mcps_UpdateName = '" + EscapeSql(StrEmployeeID) + "' where Mcps_Number = '" + EscapeSql(StrCardNumber) + "'";
@@ -296,7 +320,7 @@
                 Model_ErpMemberCardAmountChangeLOG.Mcacl_CreateName = StrEmployeeID;
                 clist.Add(mcclogbll.GetAddCommandInfo(Model_ErpMemberCardAmountChangeLOG, "ID"));
                 // A text-message record is queued only when the masked telephone box has text. The
-                // "sql" branch always inserts one, using the holder's phone.
+                // "sql" branch applies the same rule to the holder's stored phone.
                 string StrTelephone = PublicCodeClasses.MaskedTextBoxExGetText(txtTelephone);
                 if (StrTelephone != "")
                 {
